The active process check takes exactly one name in ProcessToSearchFor and stops at the first running process that contains it. Checking a device for several unwanted processes therefore needs one full run per name. The parameter's description is also wrong: it talks about services and applications.

Let ProcessToSearchFor hold several names separated by semicolons. If any is running, return ActiveProcessFound with a message naming every one found. If the listing breaks off after a match, the message must also say which names remain unchecked. A value without a semicolon must behave exactly as it does today. Correct the description.

The search treats ProcessToSearchFor as one piece of text. For each index below processCount it reads a name from the response, upper-cases it, and asks whether it contains the upper-cased parameter. The first hit writes the "Found Process" message, sets ActiveProcessFound and breaks. So a run answers one question about one name, although the response at that point already holds the names of everything the device listed.

The meaning of the codes matters here. When nothing matches, NoError remains, and when something matches, the result is ActiveProcessFound. The check therefore reads as "this process should not be running". For that purpose a list of names is natural, and the useful answer is the complete set of offenders, so that an operator can deal with all of them at once instead of finding the second one on the next run.

The parameter gives no help today. Its Description says "Both, Service or Application", which fits the neighbouring ServiceOrApplication property and says nothing about a process name. Anyone filling in the value has to guess. Since the text has to be rewritten to explain the semicolon anyway, I correct it in the same step and leave the default of "TalkBack" alone.

I consider adding a second parameter for extra names, but that leaves two places to look for one idea, and their precedence would need explaining. Extending the existing string keeps the public surface as it is. For the separator I pick the semicolon: a colon can be part of an Android process name, so it would cut legitimate names in half, while a semicolon should not occur in one.

The inner loop could also be nested the other way round, with one pass over the listing per wanted name. I prefer a single pass with a shrinking list of pending names. Each running name removes every wanted name it contains, and the pass ends as soon as nothing is pending. With one wanted name that is precisely the present rule of stopping at the first hit, so the old behaviour falls out of the new loop without a special branch.

Take "TalkBack;Recorder" with a count of 2, PROCESS_0 "TalkBackService" and PROCESS_1 "RecorderService". Under the present lines "TALKBACKSERVICE" is tested for "TALKBACK;RECORDER", which it does not contain, and the second name fails likewise, so the result is NoError although both are running. Under the new lines index 0 removes TalkBack, index 1 removes Recorder, and the result is ActiveProcessFound with "Found Processes TalkBack, Recorder in running state".

Now take the plain value "TalkBack" with PROCESS_0 "alpha" and PROCESS_1 "TalkBackService". Today index 1 matches and the message is "Found Process TalkBack in running state". With the new lines the only pending name disappears at index 1, the loop breaks there, and because exactly one name is found the singular wording produces the same text. Anything that compares that message keeps working.

The harder case is a listing that breaks off. Today an empty name sets ProcessNameNotPresent and ends the loop, and it can never follow a match because a match has already ended the loop. With several names it can: TalkBack is seen at index 0, Recorder is still pending, and index 1 comes back empty. One of the two facts has to win the return code. I let the match win, since a process that is seen running is certain, while the empty name only says that the rest is unknown.

That choice must not hide the gap, though. If the code is ActiveProcessFound and the message only names TalkBack, a reader would conclude that Recorder is not running, which nobody has established. So in that case the message continues with "; listing ended before Recorder could be checked". When no wanted name is found before the empty one, ProcessNameNotPresent stands exactly as it does now, with no message from the search.

The order of names in the message deserves a decision too. Reporting them in the order the device lists them would make the text vary from run to run for the same setting. I derive the found names by filtering the wanted list against what is still pending, so they always appear in the order given in the parameter. One running name may satisfy two wanted names, for instance "Talk;TalkBack", and both are then reported, which is correct under containment matching.

Splitting needs some care at the edges. In a list I trim blanks around each entry, drop empty entries, and drop repeats that differ only in letter case. A trailing semicolon must not yield an empty name, because every string contains the empty string and the first running process would count as a hit. A value without a semicolon is neither trimmed nor examined, so an empty parameter or one with leading blanks gives what it gives today.

Two leftovers follow from that. A value made only of separators yields no names, and I then fall back to the raw text, which searches for the literal ";" as the present comparison does. A null value is also passed through unsplit, so it still throws only when a non-empty running name is compared with it, not when the count is zero. The one deliberate difference is a value with a semicolon around real names: it used to be a literal search and becomes a list.

The list types need System.Collections.Generic, and a few comments stop being true. The opening comment speaks of a single named process, the note on nstatus says the loop changes it although a match is now recorded after the loop, and the comment above the loop describes the first-match stop. All three have to follow the code. If reading a later name throws after an earlier match, the match is not reported; I expect the method's exception handling to decide the result then, and I leave that alone.

Tests should pin the single name first: same code, same message, and no names read past the match. Then two names both running, only the second running, and neither running, which must stay NoError. Further cases are an empty name after a match, an empty name before any match, and a list such as " TalkBack ; ;talkback" that must collapse to one name. It probably takes a stubbed response to drive these, since the names come from a device.

@@ -1,6 +1,7 @@
 /*
- * Connects to a device's Android helper over its network interface and checks whether a named
- * process is running. ServiceOrApplication selects the TELL command that lists services or
+ * Connects to a device's Android helper over its network interface and checks whether any of the
+ * processes named in ProcessToSearchFor, one or several separated by semicolons, is running.
+ * ServiceOrApplication selects the TELL command that lists services or
  * applications, together with the response keys that hold the count and each process name. An
  * optional RX timeout setting can be placed in front of that command. The device IP comes from the
  * port's network configuration, and the connect, START and TELL steps run while holding _apklock,
@@ -8,6 +9,7 @@
  * unreadable listing, or a setup or exception failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Pritatro.AndroidInterface;
@@ -64,9 +66,11 @@
         public string ServiceOrApplication { get; set; }
 
         /// <summary>
-        /// process name
-        /// </summary>
-        [TestParameter(DefaultValue = "TalkBack", Description = "Both, Service or Application")]
+        /// One process name, or several separated by semicolons such as "TalkBack;Recorder". In a
+        /// list, blanks around a name, empty entries and repeated names are ignored. A value
+        /// without a semicolon is used exactly as given.
+        /// </summary>
+        [TestParameter(DefaultValue = "TalkBack", Description = "Process name to search for, or several names separated by semicolons")]
         public string ProcessToSearchFor { get; set; }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
@@ -74,8 +78,8 @@
             string methodname = MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodname, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
-            // Becomes NoError only once the process count parses; the loop may then change it
-            // again.
+            // Becomes NoError only once the process count parses; the search that follows may then
+            // change it again.
             int nstatus = (int)CfcNexTestErrorCodes.UnknownError;
             string apkCommand = null;
             // With Internal_TimeoutIn_ms = 5000 and Service, the sent text becomes
@@ -179,20 +183,22 @@
                         nstatus = (int)CfcNexTestErrorCodes.UnitDataSetDataError;
                         return nstatus;
                     }
-                    // Stops at the first name that contains ProcessToSearchFor, both compared
-                    // upper-cased, and gives ActiveProcessFound. It also stops at the first empty
-                    // name, giving ProcessNameNotPresent. For example, count "2" with PROCESS_0
-                    // "alpha" and PROCESS_1 "TalkBackService" matches at index 1. If no name
-                    // matches, NoError remains.
+                    // A running name counts for every wanted name it contains, both compared
+                    // upper-cased. The loop stops once no wanted name is pending, or at the first
+                    // empty name, giving ProcessNameNotPresent. For example, "TalkBack" with count
+                    // "2", PROCESS_0 "alpha" and PROCESS_1 "TalkBackService" matches at index 1. If
+                    // no name matches, NoError remains.
+                    List<string> wantedNames = GetWantedProcessNames();
+                    List<string> pendingNames = new List<string>(wantedNames);
                     for (counter = 0; counter < processCount; counter++)
                     {
                         processName = service.GetResponseParameterValue(multipleResponseToken + counter.ToString());
                         if (!string.IsNullOrEmpty(processName))
                         {
-                            if (processName.ToUpper().Contains(ProcessToSearchFor.ToUpper()))
+                            string runningName = processName.ToUpper();
+                            pendingNames.RemoveAll(wanted => runningName.Contains(wanted.ToUpper()));
+                            if (pendingNames.Count == 0)
                             {
-                                parametricdata.ErrorMessage = $"Found Process {ProcessToSearchFor} in running state";
-                                nstatus = (int)CfcNexTestErrorCodes.ActiveProcessFound;
                                 break;
                             }
                         }
@@ -202,6 +208,16 @@
                             break;
                         }
                     }
+
+                    // A match outranks ProcessNameNotPresent; the message then names the processes
+                    // that the incomplete listing left unchecked.
+                    if (pendingNames.Count < wantedNames.Count)
+                    {
+                        bool listingIncomplete = nstatus == (int)CfcNexTestErrorCodes.ProcessNameNotPresent;
+                        List<string> foundNames = wantedNames.FindAll(wanted => !pendingNames.Contains(wanted));
+                        parametricdata.ErrorMessage = BuildFoundMessage(foundNames, pendingNames, listingIncomplete);
+                        nstatus = (int)CfcNexTestErrorCodes.ActiveProcessFound;
+                    }
                 }
                 else
                 {
@@ -237,5 +253,53 @@
             }
             return nstatus;
         }
+
+        /// <summary>
+        /// Separates the names in ProcessToSearchFor. A colon would not do, as it can be part of an
+        /// Android process name.
+        /// </summary>
+        private const char ProcessNameSeparator = ';';
+
+        /// <summary>
+        /// Returns the names to search for, in the order given. A value without a separator, or
+        /// with nothing but separators and blanks, comes back unchanged as the only entry.
+        /// </summary>
+        private List<string> GetWantedProcessNames()
+        {
+            List<string> names = new List<string>();
+            if (ProcessToSearchFor != null && ProcessToSearchFor.IndexOf(ProcessNameSeparator) >= 0)
+            {
+                foreach (string entry in ProcessToSearchFor.Split(ProcessNameSeparator))
+                {
+                    string name = entry.Trim();
+                    // An empty name would match every running process.
+                    if (name.Length > 0 && !names.Exists(known => known.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(ProcessToSearchFor);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names every process found and, for an incomplete listing, those left unchecked.
+        /// </summary>
+        private static string BuildFoundMessage(List<string> foundNames, List<string> pendingNames, bool listingIncomplete)
+        {
+            string label = foundNames.Count == 1 ? "Process" : "Processes";
+            string found = string.Join(", ", foundNames);
+            string message = $"Found {label} {found} in running state";
+            if (listingIncomplete)
+            {
+                string pending = string.Join(", ", pendingNames);
+                message += $"; listing ended before {pending} could be checked";
+            }
+            return message;
+        }
     }
 }
